A button that has both a caption and a foreground image draws the two on top of each other: each is centred in the same button rectangle, so the image covers the middle of the text. A theme should be able to place the image to the left or right of the caption, above it or below it, with a configurable gap between them and configurable padding from the button's edges. If the image leaves no room for the caption, or the padding uses up the button, drawing should fall back sensibly. Buttons that configure none of this must look exactly as they do now.

Draw paints the background first, then hands the text renderer the full rcDest for the caption, then computes rcFore so that the image's centre falls on the midpoint of that same rcDest. The constructor sets the caption's Alignment and LineAlignment to Center. So both pieces of content aim at the same point, and because the image is painted last, it wins.

A concrete case shows it. Take a button at the origin, 100 by 40, with the caption "Save" and a 16 by 16 icon. The text renderer receives (0, 0, 100, 40) and centres the word in it. The image rectangle comes out as (42, 12, 16, 16), right over the middle letters. Each piece is fine alone, and only the combination fails. Nothing in Draw lets a theme say otherwise, since both rectangles follow from rcDest and the image size alone.

What is missing is therefore a layout step between the background and the two content layers. It has to know whether there is a caption, whether there is an image, and which arrangement the theme wants, and then produce one rectangle for each. The inner renderers already accept any destination rectangle, so they need no new abilities. The whole job belongs in this class, because it is the only place where caption and image meet.

For the choice of arrangement I use TextImageRelation from System.Windows.Forms, a namespace the file already imports. It has exactly the five values needed: Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Anyone who has configured a standard WinForms button knows them. An enum of our own would only repeat those names. Exposing it as a property on the button, beside Font, also keeps the signature of Draw unchanged, which matters because Draw implements IButtonRenderer and other implementers and callers probably rely on it.

The obvious alternative is to measure the caption and centre image and text together as one group. I decide against it here. A correct measurement has to use the same font and string format as the text renderer, and how that renderer wraps or trims would still have to be checked. A measurement that disagrees with the drawing by a few pixels clips words. Instead the image takes a strip at one side of the content area, and the caption is centred in whatever remains. That needs only integer arithmetic and cannot drift from what the text renderer does.

The cost of this choice is that the image sits at the edge rather than snuggling up to a short word. A strip starting at x = 0 would also run into whatever border the background draws. That is why padding belongs to the same change and is not a separate nicety: ContentPadding insets the area shared by caption and image, while the background still receives the full rcDest. I do not reuse Margins for this. That value is stored on the background renderer and its setter empties the composite cache there, so it describes how the background is drawn, and tying the content to it would move things for themes that already set it.

With ImageBeforeText, a gap of 4 and no padding, the same 100 by 40 button gives the image (0, 12, 16, 16) and the caption (20, 0, 80, 40). With a padding of 6 on every side the content area becomes (6, 6, 88, 28), the image lands at (6, 12), and the caption gets (26, 6, 68, 28). ImageAboveText without padding puts the image at (42, 0) and leaves the caption (0, 20, 100, 20). In none of these does the image rectangle touch the caption rectangle.

Defaults decide whether this is safe. The relation starts as Overlay and the padding as Padding.Empty, so the content area equals rcDest, the caption again receives rcDest, and the image is centred by the same expression as before. The example still yields (42, 12). The gap starts at 4, but it plays no part under Overlay. The default theme builds its buttons from state images, a text colour, margins and resize modes and says nothing about content layout, so its buttons keep their look without being touched.

Two cases need no arranging at all. When there is a caption and no image, reserving a strip would push the text off centre for no reason, so the caption keeps the whole content area whatever relation is set. When there is an image and no caption, the image stays centred. An icon-only toolbar button in a theme that asks for ImageBeforeText should not have its icon stuck to the left edge. Null and empty captions both count as no caption, which is the test Draw makes already.

Narrow buttons are the awkward part. If the button is 20 wide, the image 16 and the gap 4, nothing remains for the caption. Passing on a rectangle of zero width is risky, because GDI+ treats a zero extent in a layout rectangle as unbounded, and the caption could then spill across neighbouring controls. Dropping the caption silently is no better. So each arrangement applies only when the remaining width or height is greater than zero. Otherwise both pieces stay centred as under Overlay, which is today's picture and at least a familiar one.

Padding has the same trap. A padding of 20 left and right on a button 40 wide leaves a width of zero. In that case I ignore the padding and use the full button rectangle. This also keeps the behaviour for an rcDest that is itself empty: with the default padding the check fails and rcDest comes back as it went in, so both renderers see what they see now.

The order of painting stays as it is: background, text, image. Opacity and state still go to every layer unchanged, and the foreground image is still stored under the current state before it is painted. Only the rectangles differ. I keep the name rcFore for the image's rectangle, so the final call to the foreground renderer reads as before. The example in the comment about the midpoint moves to where the centring now happens.

Some comments stop being true and have to follow. The file header says the foreground image is centred by the second ImageRenderer, which now holds only by default. The constructor says the caption is centred in the button rectangle, whereas it is now centred in whichever rectangle Draw chooses. The new properties should state the fallbacks, since a theme author who sees an overlay in a tiny button will otherwise look for a bug.

Tests should pin down the default first: a caption and a 16 by 16 image on a 100 by 40 button must look the same as before. After that, each of the four arrangements deserves a case with a non-zero rcDest origin, because forgetting X or Y is the easy mistake. Then come image without caption, caption without image, a button 20 wide that falls back to the centred layout, one at 21 that leaves the caption a single pixel, and padding that consumes the whole button. The rectangles are computed privately, so such tests would probably draw to a bitmap and check where the image's pixels land.

@@ -1,7 +1,9 @@
 /*
  * Paints a themed button in three layers: a per-state background drawn by one ImageRenderer, the
- * caption drawn by a TextRenderer, and an optional foreground image centred by a second
- * ImageRenderer. Margins, and the sizing data reported through SupportedStates, OriginalSize and
+ * caption drawn by a TextRenderer, and an optional foreground image drawn by a second
+ * ImageRenderer. TextImageRelation, TextImageSpacing and ContentPadding decide where caption and
+ * image go; by default both are centred in the button, the image over the caption.
+ * Margins, and the sizing data reported through SupportedStates, OriginalSize and
  * ResizeOptions, are forwarded to the background renderer, so a button reports whatever that
  * renderer reports. The Image* and TextColor* properties fill per-state tables in the inner
  * renderers. A state left empty is resolved at draw time through ControlStateHelper's fallback
@@ -35,13 +37,16 @@
         private TextRenderer m_TextRenderer = new TextRenderer();
         private BraviVia.Misc.Drawing.CompositeImage.Modes m_BorderResizeMode = BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch;
         private BraviVia.Misc.Drawing.CompositeImage.Modes m_CenterResizeMode = BraviVia.Misc.Drawing.CompositeImage.Modes.Stretch;
+        private TextImageRelation m_TextImageRelation = TextImageRelation.Overlay;
+        private int m_TextImageSpacing = 4;
+        private Padding m_ContentPadding = Padding.Empty;
         #endregion
 
         #region Constructor/Destructor
         public ButtonRenderer()
         {
-            // By default the caption is centred both horizontally and vertically in the button
-            // rectangle.
+            // The caption is centred both horizontally and vertically in the rectangle that Draw
+            // chooses for it.
             m_TextRenderer.Alignment = StringAlignment.Center;
             m_TextRenderer.LineAlignment = StringAlignment.Center;
         }
@@ -81,9 +86,14 @@
             m_BackgroundRenderer.Draw(e, rcDest, state, opacity);
 
             // Null and empty captions are skipped, so an image-only button draws no text.
-            if (text != null && text != string.Empty)
+            bool hasText = text != null && text != string.Empty;
+            Rectangle rcText;
+            Rectangle rcFore;
+            ArrangeContent(GetContentRectangle(rcDest), hasText, imgForeground, out rcText, out rcFore);
+
+            if (hasText)
             {
-                m_TextRenderer.Draw(text, e, rcDest, state, opacity);
+                m_TextRenderer.Draw(text, e, rcText, state, opacity);
             }
 
             if (imgForeground != null)
@@ -91,10 +101,6 @@
                 // Overwrites this state's entry on each call, so the renderer paints the image
                 // passed in now and never one from an earlier draw.
                 m_ForegroundRenderer.SetImage(state, imgForeground);
-                // The image's centre sits at the rectangle's midpoint,
-                // e.g. a 100x40 button puts a 16x16 image at (42,12). The offset includes rcDest's
-                // own X and Y.
-                Rectangle rcFore = new Rectangle(rcDest.X + (rcDest.Width - imgForeground.Width) / 2, rcDest.Y + (rcDest.Height - imgForeground.Height) / 2, imgForeground.Width, imgForeground.Height);
                 m_ForegroundRenderer.Draw(e, rcFore, state, opacity);
             }
         }
@@ -132,6 +138,37 @@
             get { return m_TextRenderer.Font; }
             set { m_TextRenderer.Font = value; }
         }
+
+        #region Content layout
+        /// <summary>
+        /// Where the foreground image goes relative to the caption. Overlay, the default, centres
+        /// both in the same area; it is also used when the image leaves no room for the caption.
+        /// </summary>
+        public TextImageRelation TextImageRelation
+        {
+            get { return m_TextImageRelation; }
+            set { m_TextImageRelation = value; }
+        }
+
+        /// <summary>
+        /// Pixels between image and caption when they are not overlaid.
+        /// </summary>
+        public int TextImageSpacing
+        {
+            get { return m_TextImageSpacing; }
+            set { m_TextImageSpacing = value; }
+        }
+
+        /// <summary>
+        /// Space between the button's edges and its caption and image. The background still fills
+        /// the whole button. Padding that would leave no space for content is ignored.
+        /// </summary>
+        public Padding ContentPadding
+        {
+            get { return m_ContentPadding; }
+            set { m_ContentPadding = value; }
+        }
+        #endregion
 
         #region Convenience properties
         /// <summary>
@@ -201,5 +238,57 @@
             set { m_TextRenderer.SetTextColor(ControlState.Disabled, value); }
         }
         #endregion
+
+        #region Layout helpers
+        private Rectangle GetContentRectangle(Rectangle rcDest)
+        {
+            Rectangle rc = new Rectangle(rcDest.X + m_ContentPadding.Left, rcDest.Y + m_ContentPadding.Top, rcDest.Width - m_ContentPadding.Horizontal, rcDest.Height - m_ContentPadding.Vertical);
+            return (rc.Width > 0 && rc.Height > 0) ? rc : rcDest;
+        }
+
+        /// <summary>
+        /// Splits the content area between caption and image. Either one alone gets the whole area.
+        /// </summary>
+        private void ArrangeContent(Rectangle rcContent, bool hasText, Image imgForeground, out Rectangle rcText, out Rectangle rcImage)
+        {
+            rcText = rcContent;
+            rcImage = Rectangle.Empty;
+            if (imgForeground == null)
+                return;
+
+            // Start with the image's centre at the area's midpoint, e.g. a 100x40 area at the
+            // origin puts a 16x16 image at (42,12).
+            rcImage = new Rectangle(rcContent.X + (rcContent.Width - imgForeground.Width) / 2, rcContent.Y + (rcContent.Height - imgForeground.Height) / 2, imgForeground.Width, imgForeground.Height);
+            if (!hasText)
+                return;
+
+            // What the image leaves for the caption. Without any room both stay centred.
+            int textWidth = rcContent.Width - rcImage.Width - m_TextImageSpacing;
+            int textHeight = rcContent.Height - rcImage.Height - m_TextImageSpacing;
+            bool imageFirst = m_TextImageRelation == TextImageRelation.ImageBeforeText || m_TextImageRelation == TextImageRelation.ImageAboveText;
+
+            switch (m_TextImageRelation)
+            {
+                case TextImageRelation.ImageBeforeText:
+                case TextImageRelation.TextBeforeImage:
+                    if (textWidth > 0)
+                    {
+                        rcImage.X = imageFirst ? rcContent.X : rcContent.Right - rcImage.Width;
+                        rcText.X = imageFirst ? rcContent.Right - textWidth : rcContent.X;
+                        rcText.Width = textWidth;
+                    }
+                    break;
+                case TextImageRelation.ImageAboveText:
+                case TextImageRelation.TextAboveImage:
+                    if (textHeight > 0)
+                    {
+                        rcImage.Y = imageFirst ? rcContent.Y : rcContent.Bottom - rcImage.Height;
+                        rcText.Y = imageFirst ? rcContent.Bottom - textHeight : rcContent.Y;
+                        rcText.Height = textHeight;
+                    }
+                    break;
+            }
+        }
+        #endregion
     }
 }
